In BidOfferGroup, Contains and the by-name GetStringValue each spell out their own hand-written search for a group, repeating the same name comparison. Simplify both so the matching rule is repeated less and easier to maintain, with identical results for found and missing names.

Contains walks bidOfferGroupList with a result flag that starts false, turns true on the first entry whose name equals the argument, and breaks out. GetStringValue(name) runs the same foreach with the same comparison, returning that entry's ValueList, or string.Empty if nothing matches. Neither is wrong, but a one-line question takes a full loop in each, and a change to how names match has to be repeated in both.

GetStringValue does not need a search of its own. GetDataValue takes the same name and, as its summary says, hands back a new BidOfferGroupData with a null name and empty value when the name is missing. Reading ValueList from its result therefore gives string.Empty for a miss without a separate branch. Contains cannot lean on GetDataValue so neatly: the placeholder is never null, and comparing its name would make Contains(null) true on an empty group. List.Exists asks the actual question, stops at the first match, and replaces the flag.

Take a group named "A" holding "X|Y|". Today Contains("A") is true and GetStringValue("A") is "X|Y|"; with the shorter bodies both stay the same. For "B", which is absent, Contains moves from a flag that never flips to Exists finding nothing, false either way. GetStringValue("B") goes from the explicit string.Empty to the placeholder's empty ValueList, so the caller still gets an empty string. The extra costs are a small short-lived placeholder with its empty list on a GetStringValue miss, and a closure and delegate for the lambda on each Contains call, which I accept for the simpler code.

GetStringValue now depends on what GetDataValue returns for a missing name, so its summary should say so; otherwise someone could alter the placeholder without noticing the second reader. Signatures and the NoInlining attributes stay. Tests should pin a present name, a missing name, and Contains(null) on an empty group being false. It is also worth checking that both lookups pick the first entry if duplicate names ever occur, since name can probably be assigned from outside.

@@ -235,13 +235,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Contains(string name)
-        {
-            bool result = false;
-            foreach (BidOfferGroupData Data in bidOfferGroupList)
-                if (Data.name == name) { result = true; break; }
-            return result;
-        }
+        public bool Contains(string name) => bidOfferGroupList.Exists(data => data.name == name);
 
         /// <summary>
         /// Reassigns ValueList on each match, which re-parses GroupOfStock. When names are added
@@ -270,16 +264,11 @@
 
         /// <summary>
         /// Returns string.Empty for a missing name, the same result as for a group whose value is
-        /// empty.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetStringValue(string name)
-        {
-            foreach (BidOfferGroupData Data in bidOfferGroupList)
-                if (Data.name == name) return Data.ValueList;
-
-            return string.Empty;
-        }
+        /// empty. The missing case relies on the empty ValueList of the placeholder that
+        /// GetDataValue returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetStringValue(string name) => GetDataValue(name).ValueList;
 
         /// <summary>
         /// For a missing name, returns a new BidOfferGroupData with a null name and empty value. It
